Kit.Anim takes its clips as a loose list of name, length values, and a slip in that list goes unnoticed. An odd count silently drops the last clip. A swapped pair fails with a bare cast error. A length written as text is parsed by the machine's culture. The same name given twice is accepted. The result is a door or fade that simply never animates. Anim should reject a malformed list up front, with a message saying which clip is wrong, and leave the object untouched. Well-formed pairs, such as the arena's fade clips, must behave exactly as today.

Today Anim fetches or adds the Animation component first. It then walks the clip list two at a time with the condition i + 1 < clips.Length. For each pair it casts the even entry to string and passes the odd entry through Convert.ToSingle before calling AddClip. There is no other check. Because the list is a params object[], the compiler accepts anything, so every mistake shows up at run time or not at all.

Take Anim(go, "Open", 0.5f, "Close") as the first example. With three values the loop runs once, adds "Open" with 0.5, then stops because 2 + 1 is not below 3. "Close" is dropped without a word. With the values swapped, as in Anim(go, 0.5f, "Open"), the (string) cast on a boxed float throws InvalidCastException. That message names neither Anim nor the clip, and the Animation component has already been added by then.

Lengths have a quieter problem. Convert.ToSingle on a string parses with the current culture. A length written as "0.5" therefore probably reads as 5 on a machine whose decimal mark is a comma, and as 0.5 elsewhere. Negative, NaN or infinite lengths pass straight into AddClip. A name repeated within one call is also passed on twice. Whether the engine then keeps the first clip, the second or both is probably not something a scene builder wants to depend on.

I want the whole list checked before anything touches the object. I also want each failure to say which clip is at fault. So Anim first splits the list into a string array of names and a float array of lengths through a private reader. Only after that succeeds does it get or add the Animation and call AddClip for each pair in order. A bad list now leaves the game object exactly as it was, with no half-built Animation on it.

The reader's rules are as follows. An odd count is an error stating how many values came in. Each name must be a non-empty string. Each name must be new within the call, tracked with a HashSet<string>; that comparison is ordinal, so "Open" and "open" still count as different clips. Each length must be a number, and I test that with Convert.GetTypeCode, allowing the codes from TypeCode.SByte up to TypeCode.Decimal. That range covers every integral and floating type plus decimal. It excludes Empty for null, Object, Boolean, Char and String. Integer literals like 1 therefore still work, as they did under Convert.ToSingle.

After conversion, a length must be finite and not below zero. I keep zero allowed on purpose. Nothing in the current lines forbids a zero-length clip, and a caller building clips from data could plausibly pass one. Converting a huge double gives infinity, and that is caught by the same finite test.

Every error is an ArgumentException whose parameter name is "clips" and whose message starts with "Kit.Anim". It gives the clip's index where one clip is at fault, the name where one is known, and the offending value, with its type when the name or length is of the wrong kind. For the three-value example the message reads "Kit.Anim expects name, length pairs but got 3 values". For the swapped pair it reads "Kit.Anim clip 0 needs a non-empty name, got Single \"0.5\"". Small helpers build these messages so the wording stays uniform.

I considered keeping the loose loop and only switching to the invariant culture for string lengths. That fixes one symptom and leaves the dropped trailing clip and the unhelpful cast error in place. I also considered a typed form of Anim taking separate name and length arrays. But the params form is what scenes already call, including one place that forwards an object[] it built itself, so the strict reading has to live behind the existing signature. The signature and return value stay exactly as they are, and the helpers are private. I put them at the end of the class so Anim itself reads as briefly as before.

Well-formed calls behave as today. The arena's fade passes "TutDarkenerOpen", 0.5f, "TutDarkernerClose", 0.5f, "TutDarkernerEnd", 1f. That is six values with three distinct names and finite non-negative lengths, so it yields the same three AddClip calls in the same order as the old loop. The menu's forwarded list is probably also plain string and float pairs. It still has to be checked that none of its names repeat and that it never carries a stray trailing entry, since such input now throws instead of being quietly trimmed.

Three differences are visible to callers, and the doc comment states them. An odd list now throws instead of being trimmed. String lengths are rejected instead of parsed. Every malformed call throws ArgumentException rather than InvalidCastException or FormatException. A null clips array still fails on clips.Length as it did before, which I leave alone. The existing lookup of the Animation with the null-coalescing fallback is kept unchanged, so calling Anim twice on one object still adds to the same component. Duplicate detection only covers names within a single call; clips already on the component are not compared against.

A test should pin down several cases. The arena's six-value call adds three clips in order. An odd count throws and adds no Animation to a fresh object. A swapped pair names clip 0. An int length such as 1 is accepted as 1f. A string length "0.5" is rejected. Negative, NaN and infinite lengths are rejected. A repeated name is rejected, while names differing only in case are accepted. Zero is accepted as a length.

@@ -46,12 +46,17 @@
 		return t;
 	}
 
-	/// <summary>An Animation with clips given as name, length pairs: Anim(go, "Open", 0.5f, ...).</summary>
+	/// <summary>An Animation with clips given as name, length pairs: Anim(go, "Open", 0.5f, ...).
+	/// Names must be distinct, non-empty strings and lengths finite numbers of zero or more; the whole list
+	/// is checked before the object is touched, and a bad list throws an ArgumentException saying which clip.</summary>
 	public static Animation Anim(GameObject go, params object[] clips)
 	{
+		string[] names;
+		float[] lengths;
+		ReadClips(clips, out names, out lengths);
 		Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-		for (int i = 0; i + 1 < clips.Length; i += 2)
-			a.AddClip((string)clips[i], Convert.ToSingle(clips[i + 1]));
+		for (int i = 0; i < names.Length; i++)
+			a.AddClip(names[i], lengths[i]);
 		return a;
 	}
 
@@ -107,4 +112,40 @@
 			list[i] = make(i);
 		return list;
 	}
+
+	// Anim's clip list, read strictly: a slip there otherwise shows up only as a clip that never plays.
+
+	static void ReadClips(object[] clips, out string[] names, out float[] lengths)
+	{
+		if (clips.Length % 2 != 0)
+			throw ClipError("expects name, length pairs but got " + clips.Length + " values");
+		names = new string[clips.Length / 2];
+		lengths = new float[clips.Length / 2];
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			object name = clips[2 * i], length = clips[2 * i + 1];
+			names[i] = name as string;
+			if (string.IsNullOrEmpty(names[i]))
+				throw ClipError("clip " + i + " needs a non-empty name, got " + Describe(name));
+			if (!seen.Add(names[i]))
+				throw ClipError("clip " + i + " repeats the name \"" + names[i] + "\"");
+			lengths[i] = ClipLength(i, names[i], length);
+		}
+	}
+
+	static float ClipLength(int index, string name, object value)
+	{
+		TypeCode code = Convert.GetTypeCode(value);
+		if (code < TypeCode.SByte || code > TypeCode.Decimal)
+			throw ClipError("clip " + index + " (\"" + name + "\") needs a number for its length, got " + Describe(value));
+		float length = Convert.ToSingle(value);
+		if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+			throw ClipError("clip " + index + " (\"" + name + "\") has length " + length + ", which is not a finite number of zero or more");
+		return length;
+	}
+
+	static ArgumentException ClipError(string problem) { return new ArgumentException("Kit.Anim " + problem, "clips"); }
+
+	static string Describe(object value) { return value == null ? "null" : value.GetType().Name + " \"" + value + "\""; }
 }
